Updating the work process rules always leaves the new version unactivated, and the closing message tells the user to select and activate it by hand. When the source is the version already in use, the live model keeps answering with the old rules until someone remembers that second step, and may come back in the wrong acceptance mode. Let callers ask for the updated version to take over from the active version it was built from, keeping the current acceptance mode wherever certification allows. Updates that do not ask for this must behave as they do today.

UpdateWorkProcessRulesAsync ends by moving the finished folder to its version path, setting LastVersion, writing a "completed" status and telling the user to select and activate the version. It has no way to go further. For someone correcting a rule in the model currently in use, that is two separate operations, and the second defaults to proposals-only unless they ask for full acceptance again. Nothing in the closing step looks at which version is live.

The wish is narrow: swap the live model for its own rules-only successor. So I add an optional flag, replaceActive, after the cancellation token and with a default of false. Source code that passes a root, a version and perhaps a token still means the same thing, and without the flag the closing message keeps its text. I prefer this to a new setting, because whether to go live is a decision about one update, and a saved setting would change what later updates do without anyone asking.

The flag acts only if the state's ActiveVersion equals sourceVersion. Updating the rules on an older version and having that displace an unrelated live model would change far more than rules, so in that case the version is only published and the message says why. The comparison uses the version id as the caller gave it. If the path lookup also accepts the live folder's own name, which it probably does, that name does not count as a match; the remarks therefore say the source must be named by its id.

Take a live version A in proposals-only mode, and an update that produces B. Today B is published, LastVersion becomes B, and A stays active with the old rules. With the flag set, ActiveProposalsOnly is true, so B is activated with proposalsOnly true and no certificate is consulted. Without the flag, the result is the same as today. If A is the source but C is live, the flag leaves C in place and the message asks the user to select and activate B.

Full automatic acceptance needs more care. If A is live with proposalsOnly false, carrying that value over blindly would hand ActivateCore a request that should be refused for an uncertified version. I cannot assume that a version with new rules is still certified, so I load B and check Acceptance.Certified. If it is certified, the mode stays; if not, B goes live as proposals-only and the message says so. Failing instead would leave the old rules live, while dropping to proposals-only is the cautious direction and still delivers the new rules.

Where the activation sits matters. The catch block at the end writes a "failed" or "cancelled" status and rethrows. If the switch ran inside that try, an activation error would overwrite the "completed" status of a version that is already published and recorded as LastVersion. So the return leaves the try block and the activation follows the catch. An activation exception still reaches the caller, but the record of the update stays truthful. I also do not consult the token after publication: the version exists by then, and the remaining work should be short.

ActivateCore expects its callers to hold the operation lock and to have run recovery. The update should already do both at its start and keep the lock until the delegate ends, which is why I call the core method directly; the public Activate probably takes the same lock and would collide with it. The comment on ActivateCore names its callers, so it has to mention the rules update too, and the comment at the publishing step should only claim that activation does not happen there.

Tests should pin down the default first: no flag, active version unchanged, same closing message. Then the matching source in proposals-only mode, the matching source in full acceptance both with and without a certificate, and a source that is not live, where the active version must not move. One more should make activation fail and check that the exception propagates while the status file still says "completed" and the new version folder is present.

@@ -465,8 +465,8 @@
     }
 
     /// <summary>
-    /// Callers must hold the operation lock and have run recovery; both the RunAsync path and the
-    /// public wrappers do so.
+    /// Callers must hold the operation lock and have run recovery; the RunAsync path, the rules
+    /// update and the public wrappers all do so.
     /// </summary>
     private static void ActivateCore(string root, string version, bool proposalsOnly)
     {
@@ -573,7 +573,14 @@
     }
 
     /// <summary>Creates a new immutable version with the selected rules and all unchanged main-model components.</summary>
-    public Task<string> UpdateWorkProcessRulesAsync(string root, string sourceVersion, CancellationToken ct = default) => Task.Run(() =>
+    /// <remarks>
+    /// With <paramref name="replaceActive"/>, the new version also goes live when it was built from
+    /// the active version, named by its id. It keeps the live acceptance mode, except that full
+    /// automatic acceptance drops to proposals-only if the new version is not certified. With any
+    /// other source the version is only published. If the activation itself fails, the exception
+    /// reaches the caller but the version stays published.
+    /// </remarks>
+    public Task<string> UpdateWorkProcessRulesAsync(string root, string sourceVersion, CancellationToken ct = default, bool replaceActive = false) => Task.Run(() =>
     {
         root = BuilderPaths.RequiredRoot(root);
         // The lock is taken inside Task.Run on a thread-pool thread and released when the delegate
@@ -631,15 +638,16 @@
             ct.ThrowIfCancellationRequested();
             ModelJson.Write(Path.Combine(iteration, "report.json"), new { command = "update-work-process-rules", sourceVersion = sourceSnapshot.Manifest.VersionId, sourceManifestHash = sourceSnapshot.ManifestHash, versionId = version, sourceModelId = sourceSnapshot.Manifest.ModelId, mainModelUnchanged = true, mainModelVerified = true, ruleFileVersion = ignored.Version, ruleCount = ignored.RuleCount, rulesSha256 = ignored.ConfigurationHash,
                 sourceComponents = sourceSnapshot.Manifest.Files.Where(f => f.Key != "work-process-rules.json").ToDictionary(f => f.Key, f => f.Value) });
-            // The new version is published but not activated; LastVersion is updated and the
+            // The new version is published but not activated here; LastVersion is updated and the
             // training markers are left alone.
             BuilderPaths.MoveDirectory(output, BuilderPaths.Version(root, version));
             var state = ReadState(root);
             state.LastVersion = version;
             BuilderPaths.AtomicWrite(StatePath(root), state);
             BuilderPaths.AtomicWrite(Path.Combine(iteration, "status.json"), new { status = "completed", command = "update-work-process-rules", versionId = version });
-            Progress?.Invoke($"Completed {version}; main model preserved. Select and activate this version for work-process suggestions.");
-            return version;
+            Progress?.Invoke(replaceActive
+                ? $"Completed {version}; main model preserved."
+                : $"Completed {version}; main model preserved. Select and activate this version for work-process suggestions.");
         }
         catch (Exception exception)
         {
@@ -648,5 +656,28 @@
             BuilderPaths.AtomicWrite(Path.Combine(iteration, "status.json"), new { status = exception is OperationCanceledException ? "cancelled" : "failed", command = "update-work-process-rules", versionId = version, error = exception.Message });
             throw;
         }
+        // Activation sits outside the try block: the version is already published and its status is
+        // "completed", so a failed switch must not mark the update as failed. The operation lock is
+        // still held here.
+        if (replaceActive)
+        {
+            var live = ReadState(root);
+            if (live.ActiveVersion != sourceVersion)
+            {
+                Progress?.Invoke($"{sourceVersion} is not the active version. Select and activate {version} for work-process suggestions.");
+                return version;
+            }
+            // Full acceptance carries over only with a certificate; otherwise the new rules go
+            // live as proposals.
+            bool proposalsOnly = live.ActiveProposalsOnly;
+            if (!proposalsOnly)
+            {
+                using var published = new ModelSnapshot(BuilderPaths.Version(root, version));
+                proposalsOnly = !published.Acceptance.Certified;
+            }
+            ActivateCore(root, version, proposalsOnly);
+            Progress?.Invoke($"Activated {version} in place of {sourceVersion}; " + (proposalsOnly ? "proposals only." : "automatic acceptance stays on."));
+        }
+        return version;
     }, ct);
 }
